When the certificate authorities for a certificate request do not all fit in 16K, building the request stops at the first one that is too long and drops every one after it, even those short enough to fit. A single oversized authority at the front leaves the peer with an empty list. Every authority that still fits should be sent, in the configured order, and only those that do not fit should be left out. The warning should also say how many of the total were left out, since today it mentions only truncation. Requests that fit must not change.

ToBytes writes a zero as a placeholder for the length of the authorities and then walks CertificateAuthorities. For each entry it adds the current position, the entry's length and two bytes for its prefix, and compares the sum with 0x4000. The first time the sum is greater, it appends a warning and breaks out of the loop. The break is the whole problem: the check is about one entry, but its outcome is applied to every entry behind it, whatever their sizes.

Suppose the position is 15 after the placeholder and the list holds entries of 16,000, 400 and 100 bytes. The first gives 16,017 and is written. The second gives 16,017 + 400 + 2 = 16,419, which is above 16,384, so the loop ends and the 100-byte entry is never looked at. With the new lines the second is passed over, and the third gives 16,017 + 102 = 16,119 and is kept. The sum in trustedCAs goes from 16,002 to 16,104.

The case that hurts most is a long entry at the front. With the same position of 15 and entries of 17,000, 100 and 200 bytes, the first check gives 17,017 and the present loop ends with nothing written, so trustedCAs stays 0. A peer reading an empty list gets no hint at all about which authorities are wanted. Under the new lines the two short entries bring the body to 117 and then 319 bytes, and trustedCAs ends at 304.

The smallest cure would be to turn the break into a continue. That fixes the selection but spoils the warning, because AppendWarning sits in the same branch and would run once for each entry that does not fit. A long list could then fill the buffer with the same sentence. I want one warning per request, and I want it to carry a count, which is only known once the whole list has been examined. So I separate choosing the entries from writing them: SelectAuthorities does the choosing, and ToBytes compares the two counts, warns at most once, and writes what was chosen.

I also consider sorting by size so that the largest number of entries fits. I reject it because it would reorder the list and could push out a long authority that is sent today in favour of several short ones. Going through the list in its own order and keeping whatever fits has a useful property: everything up to the first misfit is chosen exactly as now, so every authority sent today is still sent, in the same place. The new behaviour can only add entries after that point.

The limit itself must not move. SelectAuthorities receives the position after the placeholder, which is the same starting value the present check sees on its first pass, and it adds two plus the entry length for each entry it keeps. That matches the prefix and the bytes that the loop writes. The comparison stays strictly greater than, so a body of exactly 16,384 bytes is still allowed. I give the number a name, MaxBodyLength, because the check now lives away from the writing code and a bare 0x4000 would say less there.

The warning keeps its first sentence, and the second changes to give the figures. In the first example it reads "CA certificates list exceeds 16K. 1 of 3 entries will be left out." Anything that matches the old full text would notice, which I think unlikely for a message of this kind but still worth a check. When everything fits, the counts are equal, no warning is appended and the same entries are written in the same order. An empty list gives zero for both counts and takes that quiet path as well.

For callers the shape of the call is the same. The DTLS connection code sets the certificate types and signature algorithms on a request and passes its text buffer to ToBytes, and that still compiles and works as it is. The helper is private, and CertificateAuthorities itself is only read, so calling ToBytes twice gives the same bytes. The comment at the top says that ToBytes stops adding authorities once the body would pass 16K; that becomes false, so I reword it.

Tests should pin down both examples above, checking the entries that come out as well as their order. A list that lands on exactly 16,384 bytes should pass whole and without a warning, and one byte more should lose its last entry. A list with several misfits should append a single warning with the right count. Finally, a short list that fits should give the same bytes as before, since that is the ordinary case and the one that must not shift.

@@ -1,13 +1,17 @@
 /*
  * Builds and parses a certificate request body in three parts. First comes a one-byte count of
  * certificate type bytes. Next is a two-byte byte length over two-byte signature algorithm codes.
- * Last is a two-byte length over CA entries, each behind its own two-byte length. ToBytes stops
- * adding CAs once the body would pass 16K and reports this through the given TextBuffer's warning.
+ * Last is a two-byte length over CA entries, each behind its own two-byte length. ToBytes leaves
+ * out each CA that would take the body past 16K, keeps the ones after it that still fit, and
+ * reports the number left out through the given TextBuffer's warning.
  */
 using System;
 
 namespace CertificateTools {
 internal class CertificateRequest3 {
+  // The most bytes that the CA entries may bring the request body to.
+  private const int MaxBodyLength = 0x4000; /* 16K */
+
   public int[] CertificateTypes = new int[0];
   public int[] SignatureAlgorithms = new int[0];
   public Asn1Support.ObjectList CertificateAuthorities = new Asn1Support.ObjectList();
@@ -29,17 +33,16 @@
     int cdLenIndex = certReqBytes.GetPosition();
     // certificate authorities length.
     certReqBytes.WriteUInt16(0);
+    // Choose the entries before writing any, so that one warning can cover all that are left out.
+    Asn1Support.ObjectList selected = SelectAuthorities(certReqBytes.GetPosition());
+    int omitted = CertificateAuthorities.Count - selected.Count;
+    if (omitted > 0) {
+      certificateHelper.AppendWarning("CA certificates list exceeds 16K. " + omitted + " of " +
+        CertificateAuthorities.Count + " entries will be left out.");
+    }
     int trustedCAs = 0;
-    for (int i = 0; i < CertificateAuthorities.Count; i ++) {
-      byte[] caBytes = (byte[])CertificateAuthorities[i];
-      // The check adds the bytes written so far, the entry and its two-byte prefix; with 16,000
-      // bytes written, a 400-byte entry gives 16,402 > 16,384 and ends the loop, so every later
-      // entry is dropped as well.
-      if (certReqBytes.GetPosition() + caBytes.Length + 2 > 0x4000 /* 16K */) {
-        // certificate authority certificate exceeds 16K
-        certificateHelper.AppendWarning("CA certificates list exceeds 16K. The list will be truncated.");
-        break;
-      }
+    for (int i = 0; i < selected.Count; i ++) {
+      byte[] caBytes = (byte[])selected[i];
       certReqBytes.WriteUInt16(caBytes.Length);
       certReqBytes.WriteBytes(caBytes);
       trustedCAs += 2 + caBytes.Length;
@@ -47,6 +50,25 @@
     // populate properly.
     certReqBytes.SetUInt16(cdLenIndex, trustedCAs);
     return certReqBytes.ToArray();
+  }
+
+  // Returns the CAs that fit in the body, in list order. bodyLength is the number of bytes in front
+  // of the first entry. With 16,000 bytes taken, a 400-byte entry gives 16,402 > 16,384 and is
+  // passed over, while a 100-byte entry after it gives 16,102 and is kept.
+  private Asn1Support.ObjectList SelectAuthorities(int bodyLength) {
+    Asn1Support.ObjectList selected = new Asn1Support.ObjectList();
+    for (int i = 0; i < CertificateAuthorities.Count; i ++) {
+      byte[] caBytes = (byte[])CertificateAuthorities[i];
+      // two-byte prefix plus the entry itself.
+      int entryLength = 2 + caBytes.Length;
+      if (bodyLength + entryLength > MaxBodyLength) {
+        // a shorter entry further on may still fit.
+        continue;
+      }
+      selected.Add((Object)caBytes);
+      bodyLength += entryLength;
+    }
+    return selected;
   }
 
   public void Parse(FrameBuffer cRequest) {
